The main menu reads the screen size once, when it wakes, and positions every button from that snapshot. On a device that rotates, or a window that is resized, the play, share, more-apps and sound buttons and the quit panel stay placed for the old size. Some end up partly or fully off-screen. The quit panel's dimming layer also stops covering the whole screen, while the menu background already follows the live size. The layout should follow the current screen size, at the same proportions as today. Nothing else about the menu's behaviour should change.

Right now Awake copies Screen.width and Screen.height into SW and SH and never touches them again. The summary comment above Awake says so: every button rect uses the screen size from that moment. OnGUI then builds each rect inline from SW and SH, every time it runs. There is the sound toggle at (SW*0.05, SH*0.3), the play button at (SW*0.65, SH*0.5), the more-apps and share buttons further down the left column, and the quit panel with its two buttons. The one exception is the full-screen background, which is drawn with Screen.width and Screen.height directly. So the backdrop always fits the real screen, and everything drawn over it fits the screen as it was during Awake.

That is a real gap for a mobile menu. Unity can report a different size after Awake, most commonly after an orientation change. On some platforms the first reported size is also not the final one. Take a device that wakes in portrait at 1080 by 1920 and then turns to landscape at 1920 by 1080. The present code keeps SW=1080 and SH=1920. The play button becomes (702, 960, 324, 349.44), which runs past the bottom edge at 1080. The share button's top sits at 1920*0.73 = 1401.6, so it is entirely off-screen and can't be tapped. In the quit panel, the dimming texture is drawn at (0, 0, 1080, 1920). It leaves an 840-pixel strip on the right undimmed, while the background behind it fills the full 1920 width.

What I want is for the rects to be rebuilt whenever the screen size differs from the size they were built for. The proportions must stay exactly as they are now. This is a layout rewrite, not a redesign. Every factor (0.05, 0.3, 0.13, 0.15, 0.65, 0.5, 0.3, 0.182, 0.52, 0.73, 0.2, 0.6, 0.27) stays as it is. At a fixed resolution, the menu has to look pixel-identical to today.

The code itself suggests two ways to get there. One is to drop SW and SH and write Screen.width and Screen.height into every rect, the way the background already does. That would work, but it spreads a dozen more inline formulas through OnGUI, which is already hard to read. It also leaves the sizes unnamed. The other is to keep SW and SH as the single source of truth and gather every rect into one place that is recomputed when the size changes. I prefer the second. OnGUI becomes a list of named rects with styles and actions, the layout numbers sit together where they can be compared, and SW and SH keep their meaning for any subclass. The class is full of public virtual methods, so subclasses probably exist or are expected.

So I keep a Rect field per drawn element. Those are the sound toggle, play, more-apps, share, the quit dimming layer, the quit frame, and the quit and no buttons. I also keep two ints recording the width and height the layout was built for. One public virtual method records Screen.width and Screen.height into those ints and into SW and SH, then computes every rect from SW and SH. It follows the file's convention of public virtual lifecycle-style methods. Awake calls it instead of assigning SW and SH itself, and still sets istexTryMe afterwards. rectTryMe moves into the same method. It isn't drawn anywhere in the lines I'm working with, but it is a layout rect derived from the screen height, so it should stay consistent with the others. Its formula keeps the same shape, with SH standing in for Screen.height. The two are the same value at build time, so a height of 1000 still gives (0, 744, 256, 256). I move the comment that states that example along with it.

Where to detect the change matters. I put the check at the very top of OnGUI, before the background is drawn. It compares Screen.width and Screen.height with the recorded ints and rebuilds when either differs. OnGUI runs several times per frame, once per GUI event. The comparison is two integer checks, and the rebuild only happens on the call where the size actually changed. Every event after that takes the cheap path. Putting the check in Update would also work, but OnGUI is where the rects are consumed, so checking there means no event ever draws with a stale layout. That includes the first OnGUI call if the size shifted between Awake and the first frame. The buttons are placed with GUI.Button and explicit rects, not GUILayout. A rebuild between the Layout and Repaint events of one frame therefore can't cause the mismatched-control errors GUILayout would raise.

The sound buttons need care because of how they are written. The comment says both branches share one rect, so a single button swaps its look. That property is worth keeping explicitly, so both branches use the same rectSound field. The comment stays true. The play, more-apps and share buttons keep their bodies. The click sound, the Load coroutine, Application.LoadLevel(1) and the platform-guarded OpenURL calls are untouched. Only the rect argument changes.

In the quit panel, the inline comment gives a worked example: with SW=1000 and SH=500, Quit sits at (270, 300, 130, 75) and No at (600, 300, 130, 75). Once the rects are built elsewhere, that comment belongs next to the rect formulas, so I move it there unchanged. The numbers still follow. 1000*0.27 is 270. 500*0.3 + 500*0.3 is 300. 1000*0.13 is 130 and 500*0.15 is 75. For No, 1000*0.3 + 1000*0.3 is 600. I keep the odd sums like SH * 0.3f + SH * 0.3f as written rather than folding them into 0.6. Folding could shift a float by a rounding step, and there is no reason to risk even a one-pixel difference.

Back to the rotation example under the new lines. After the turn to 1920 by 1080, the next OnGUI call sees 1920 ≠ 1080 for the recorded width and rebuilds. SW becomes 1920 and SH 1080. The play button is then (1248, 540, 576, 196.56). The share button's top is 788.4 and its bottom 950.4, so it is back on-screen. The quit dimming layer is (0, 0, 1920, 1080) and matches the background exactly. At a fixed 1000 by 500, nothing rebuilds after Awake and every rect equals what OnGUI computes today.

There are edge cases. Some platforms briefly report a zero size while the app is backgrounded. A rebuild then yields zero-sized rects, but nothing is visible at that point anyway. When the app returns, the size differs again and the layout is rebuilt. The recorded ints start at -1, so even an unexpected OnGUI before Awake would trigger a build rather than draw with zero-initialised rects. SW and SH keep their float type and their initial 0, so nothing that reads them sees a different type.

Nothing else in the program should notice. The splash screen only loads the Menu scene by name, and Levels.cs only creates an object named Menu, so neither depends on these internals. isQuit stays a public static with the same semantics. Update, Start, LoadMyResources and Load are untouched. The new method is public virtual, which adds to the surface without changing anything that exists.

A test should pin two things down. First, at a fixed resolution every rect must equal the inline formula it replaces. For example, at 1000 by 500 the sound rect is (50, 150, 130, 75), play is (650, 250, 300, 91), and the quit and no buttons match the comment. Second, after the reported screen size changes, the next OnGUI pass must produce rects computed from the new size. In particular, the quit dimming rect must equal the full new screen, and the share button's rect must lie within the new height.

I also have to fix the summary comment above Awake, since it would become false. It should say that SW, SH and the rects are taken first at wake and rebuilt whenever the screen size changes.

@@ -30,20 +30,27 @@
 	private float SW = 0;
 	private float SH = 0;
 	Rect rectTryMe;
+	// Button and panel rects drawn by OnGUI, rebuilt whenever the screen size changes.
+	Rect rectSound;
+	Rect rectPlay;
+	Rect rectApp;
+	Rect rectShare;
+	Rect rectQuitDim;
+	Rect rectQuitPanel;
+	Rect rectQuitYes;
+	Rect rectQuitNo;
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
 	private bool istexTryMe;
     public GameObject  MenuAudio  ;
 
 
     /// <summary>
-    /// SW and SH are read once, when the component wakes, so every button rect below uses the
-    /// screen size from that moment.
+    /// SW and SH, and every button rect built from them, are first taken when the component wakes
+    /// and are rebuilt whenever the screen size changes, for example after a rotation.
     /// </summary>
     public virtual void Awake(){
-		SW= Screen.width;
-		SH = Screen.height;
-		// This is a square in the bottom-left corner whose side is 0.256 of the screen height.
-		// With a height of 1000, the rect is (0, 744, 256, 256).
-		rectTryMe = new Rect(0,Screen.height - Screen.height * 0.256f,Screen.height * 0.256f,Screen.height * 0.256f);
+		BuildLayout();
 		istexTryMe =true;
 	}
 	
@@ -75,13 +82,15 @@
 	}
 	
 	 public virtual void  OnGUI (){
+		 // A rotation or resize since the rects were built rebuilds them before anything is drawn.
+		 if (Screen.width != layoutWidth || Screen.height != layoutHeight) BuildLayout();
 		 // The background is drawn first so that the buttons that follow render on top of it.
 		 GUI.DrawTexture( new Rect( 0,0,Screen.width,Screen.height),  texMenu);
 		if(isQuit == false){
 			if(PlayerPrefs.GetString("SoundOn") =="True")   	{
 				// Both sound branches share one rect, so a single button swaps its look. Muting
 				// also sets the global listener volume to 0, and unmuting restores it to 1.
-				if (GUI.Button( new Rect(SW * 0.05f,SH * 0.3f,SW * 0.13f,SH * 0.15f),string.Empty, texSoundOn))
+				if (GUI.Button( rectSound,string.Empty, texSoundOn))
 				{	
 					MenuAudio.gameObject.SetActive(false);
 					AudioListener.volume=0;
@@ -90,7 +99,7 @@
 				}
 			}
 			else	{
-				if (GUI.Button( new Rect(SW * 0.05f,SH * 0.3f,SW * 0.13f,SH * 0.15f),string.Empty, texSoundOff))
+				if (GUI.Button( rectSound,string.Empty, texSoundOff))
 				{	
 					MenuAudio.gameObject.SetActive(true);
 					AudioListener.volume=1f;
@@ -100,20 +109,20 @@
 			}  
 			// The click plays at volume scale 2, and only while sound is on. The button then
 			// starts the Load coroutine and loads scene index 1.
-			if (GUI.Button( new Rect(SW*0.65f,SH*0.5f,SW*0.3f,SH*0.182f),string.Empty, PlayBtn)) {
+			if (GUI.Button( rectPlay,string.Empty, PlayBtn)) {
 				if(PlayerPrefs.GetString("SoundOn") =="True")   	audio.PlayOneShot(buttonClick,2);
 				StartCoroutine(Load());
 				Application.LoadLevel(1);
 				
 			}
-			if (GUI.Button( new Rect(SW * 0.05f,SH * 0.52f,SW * 0.13f,SH * 0.15f),string.Empty, texApp))
+			if (GUI.Button( rectApp,string.Empty, texApp))
 			{
 				if(PlayerPrefs.GetString("SoundOn") =="True")   	audio.PlayOneShot(buttonClick,2);
 				// The external page is opened only when not running in the Windows editor.
 				if(Application.platform !=  RuntimePlatform.WindowsEditor)		Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 			}
 			
-			if (GUI.Button( new Rect(SW * 0.05f,SH * 0.73f,SW * 0.13f,SH * 0.15f),string.Empty, texShare))
+			if (GUI.Button( rectShare,string.Empty, texShare))
 			{
 				if(PlayerPrefs.GetString("SoundOn") =="True")   	audio.PlayOneShot(buttonClick,2);
 				if(Application.platform !=  RuntimePlatform.WindowsEditor)		Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.navyGunshipWar");
@@ -122,13 +131,11 @@
 		}
 		else
 		{
-			GUI.DrawTexture( new Rect( 0,0,SW,SH),texBG);
-			GUI.DrawTexture(new Rect(0.2f * SW, 0.2f * SH, 0.6f * SW, 0.6f * SH),bgQuit);	
-			// With SW=1000 and SH=500, the Quit button sits at (270, 300, 130, 75) and No sits at
-			// (600, 300, 130, 75).
-			if (GUI.Button( new Rect(SW * 0.27f,SH * 0.3f + SH * 0.3f,SW * 0.13f,SH * 0.15f),string.Empty, texQuit)) 	Application.Quit();
+			GUI.DrawTexture( rectQuitDim,texBG);
+			GUI.DrawTexture(rectQuitPanel,bgQuit);	
+			if (GUI.Button( rectQuitYes,string.Empty, texQuit)) 	Application.Quit();
 			
-			if (GUI.Button( new Rect(SW * 0.3f + SW * 0.3f,SH * 0.3f + SH * 0.3f,SW * 0.13f,SH * 0.15f),string.Empty, texNo)) isQuit = false;
+			if (GUI.Button( rectQuitNo,string.Empty, texNo)) isQuit = false;
 		}		
 	}
 	
@@ -166,6 +173,36 @@
 				
 	}
 	
+	 /// <summary>
+	 /// Records the current screen size in SW and SH and derives every rect OnGUI draws with from
+	 /// it. Awake calls this once, and OnGUI calls it again whenever Screen.width or Screen.height
+	 /// no longer match the size the rects were built for.
+	 /// </summary>
+	 public virtual void BuildLayout(){
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		SW = layoutWidth;
+		SH = layoutHeight;
+		// This is a square in the bottom-left corner whose side is 0.256 of the screen height.
+		// With a height of 1000, the rect is (0, 744, 256, 256).
+		rectTryMe = new Rect(0,SH - SH * 0.256f,SH * 0.256f,SH * 0.256f);
+		
+		// The sound toggle, more-apps and share buttons form a column near the left edge. Both
+		// sound states use rectSound, so a single button swaps its look.
+		rectSound = new Rect(SW * 0.05f,SH * 0.3f,SW * 0.13f,SH * 0.15f);
+		rectApp = new Rect(SW * 0.05f,SH * 0.52f,SW * 0.13f,SH * 0.15f);
+		rectShare = new Rect(SW * 0.05f,SH * 0.73f,SW * 0.13f,SH * 0.15f);
+		rectPlay = new Rect(SW*0.65f,SH*0.5f,SW*0.3f,SH*0.182f);
+		
+		// The quit panel dims the whole screen, then draws its frame over the middle 60 percent.
+		rectQuitDim = new Rect( 0,0,SW,SH);
+		rectQuitPanel = new Rect(0.2f * SW, 0.2f * SH, 0.6f * SW, 0.6f * SH);
+		// With SW=1000 and SH=500, the Quit button sits at (270, 300, 130, 75) and No sits at
+		// (600, 300, 130, 75).
+		rectQuitYes = new Rect(SW * 0.27f,SH * 0.3f + SH * 0.3f,SW * 0.13f,SH * 0.15f);
+		rectQuitNo = new Rect(SW * 0.3f + SW * 0.3f,SH * 0.3f + SH * 0.3f,SW * 0.13f,SH * 0.15f);
+	}
+	
 	 public virtual IEnumerator Load() {
 		// This shows the large handheld activity indicator, then ends after a single zero-second
 		// wait. It does not stop the indicator itself.
